When colors are handed out for a new match, every AI player gets a random one, even though AI players have a stored color of their own. That stored color is set aside so nobody else can draw it, and then goes unused. A recurring AI opponent therefore cannot be recognised by its color.

Let callers ask for AI players to keep their stored color. A color picked by a human player must always go to the human, wherever the AI stands in the list, and black or white must never be kept by an AI. Callers that ask for nothing must get exactly the assignment they get today.

The color assignment treats the stored color of an AI player in two ways that do not fit together. The first loop over the player list reads PlayerColorIdx for everyone, AI players included, and takes that color out of the pool. The second loop then ignores the value for AI players and gives them a random entry from what is left. So an AI's own color is reserved, but the AI itself never receives it.

The need follows directly from that. If an AI opponent is supposed to have a recognisable color, the data is already there in PlayerDetails, but no argument to GeneratePlayerToColorDict or GenerateSinglePlayerColors lets a caller ask for it. The only inputs are the players and the random generator.

I do not want to change the behaviour for everyone. Several places start matches through these two methods, among them the match connection code and the single player start code, and they rely on the random draw today. An optional last argument whose default means the random draw keeps all those calls compiling as they stand and gives them the same path through the method.

For the argument itself I prefer a small enum over a bool. A bare true at the end of a call with a random generator and a list of ids says very little to a reader, whereas AiColorAssignment.KeepStored states the rule. The enum sits next to ColorHelper in the same namespace, since it has no meaning away from these methods.

The simplest implementation would be to let the AI take its stored color whenever no earlier player in the list holds it. That is wrong when the AI comes before a human with the same color: the AI would claim it and the human would then be the repeat. GenerateSinglePlayerColors puts the local player first, so it would hide the mistake, but GeneratePlayerToColorDict takes any list and should not depend on its order.

Sorting humans to the front would also solve this, but it would change the order in which entries go into the result and the order in which draws are made. I would rather leave the main loop in list order and work out beforehand which colors an AI may keep. That is a set: the playable stored colors of AI players, minus every color stored by a non-AI player. With the random setting the set is simply empty.

The set also takes care of two AI players that share a stored color. HashSet.Remove returns true only when the element was present, so the first AI removes the color and keeps it, while the second gets false and draws from the pool. One condition in the loop therefore covers the default, the color claimed by a human and the color claimed by an earlier AI, without separate branches for each.

Black and white need attention, because an AI whose details hold one of them must not keep it. The pool from GetAvailablePlayerColors already leaves both out, so I build the set only from colors in that list. The same test rejects a PlayerColorIdx that matches no playable color at all. In each of these cases the AI falls back to a random draw, which is what it gets today.

The first loop needs no new logic. It still removes every stored color from the pool, and that turns out to be exactly what the new setting wants: a random draw made early in the list can never take the color that a later AI is going to keep. Only its comment has to say so, because the removal now serves a second purpose.

Take a list with an AI that stores color B followed by a human who also stores B, with four playable colors A, B, C and D. Today the pool becomes A, C and D, the AI draws one of those three, and the human has B. With the new setting the set starts as B, loses it again because the human stores it, and ends up empty, so the AI draws from the same three colors and the human still has B.

Now take a human with A and three AI players with B, C and D, again with four playable colors. Today the first loop empties the pool, so the first AI asks for an entry of an empty list and the assignment cannot succeed. With the new setting the set holds B, C and D, each AI removes its own color from it, and the result is A, B, C and D with no draw at all. I leave the default path as it is, since altering the pool there would change the colors that existing callers get.

The random sequence deserves care as well. On the default path the set is empty, Remove is always false for an AI, and rand.Next is called with the same pool count at the same point as now. With the new setting an AI that keeps its color consumes no random number. If several machines each compute the colors of one match from a shared seed, they would all have to pass the same setting; whether the match connection code works that way still has to be checked before it opts in, so I note the condition on the method.

GenerateSinglePlayerColors only has to accept the setting and hand it on. It does not need a rule of its own, since the local player's details go into the same list and count as a human pick like any other. The header comment, which says that other players draw randomly, also needs a sentence about the alternative, or it would describe only half of the behaviour.

Tests should pin the default first: for a fixed seed and list, leaving the argument out and passing the random setting must give the same dictionary. For the new setting I would cover an AI with a free color, an AI listed before a human with the same color, two AI players sharing one color, and an AI that stores black or white. A last case with as many players as playable colors, all storing different ones, should show that everybody ends up with the stored color.

@@ -4,7 +4,8 @@
  * SetColorMapping rebuilds the map and raises OnColorMappingSet afterwards; Reset empties it.
  * Separately, it assigns colors to player ids for a new match: non-AI players keep their stored
  * color unless an earlier player already took it, and other players draw randomly from a pool
- * without black, white or any color a player picked.
+ * without black, white or any color a player picked. Callers can ask for AI players to keep their
+ * stored color instead, as long as no non-AI player picked it and no earlier AI player has it.
  */
 using Cyrevio.Unity.UI;
 using Common.GameLogic.Model;
@@ -14,6 +15,23 @@
 
 namespace Cyrevio.GameLogic.Utilities
 {
+    /// <summary>
+    /// How AI players get their color when the colors for a new match are assigned.
+    /// </summary>
+    public enum AiColorAssignment
+    {
+        /// <summary>
+        /// Every AI player draws a random color. Its stored color is only kept out of the draw.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// An AI player keeps its stored color if that is a playable color which no non-AI player
+        /// picked and no earlier AI player keeps. Otherwise it draws a random color.
+        /// </summary>
+        KeepStored
+    }
+
     public static class ColorHelper
     {
         /// <summary>
@@ -109,7 +127,15 @@
         /// Builds the detail list with the local player first, then each AI id's details in list
         /// order, so the local player claims its color before any AI draws.
         /// </summary>
-        public static Dictionary<string, GameColor> GenerateSinglePlayerColors(FastRandom rand, List<string> aiPlayerList)
+        /// <param name="rand">Source of the random draws.</param>
+        /// <param name="aiPlayerList">Ids of the AI opponents.</param>
+        /// <param name="aiColors">
+        /// Whether the AI opponents draw their colors or keep their stored ones where possible.
+        /// </param>
+        public static Dictionary<string, GameColor> GenerateSinglePlayerColors(
+            FastRandom rand,
+            List<string> aiPlayerList,
+            AiColorAssignment aiColors = AiColorAssignment.Random)
         {
             // SinglePlayer
             List<PlayerDetails> detailsList = new List<PlayerDetails>() { CommonNetworking.Instance.LocalPlayer.Details };
@@ -118,21 +144,41 @@
                 detailsList.Add(PlayerCollection.Instance.GetAiDetailsById(playerId));
             }
 
-            return GeneratePlayerToColorDict(detailsList, rand);
-        }
-
-        public static Dictionary<string, GameColor> GeneratePlayerToColorDict(List<PlayerDetails> playerList, FastRandom rand)
+            return GeneratePlayerToColorDict(detailsList, rand, aiColors);
+        }
+
+        /// <summary>
+        /// Assigns a color to each player id, going through the players in list order. With
+        /// KeepStored, a color picked by a non-AI player is never kept by an AI player, even if the
+        /// AI player comes first in the list.
+        /// </summary>
+        /// <param name="playerList">All players of the match, AI players included.</param>
+        /// <param name="rand">
+        /// Source of the random draws. An AI player that keeps its stored color draws nothing, so
+        /// the same seed gives the same colors only together with the same aiColors value.
+        /// </param>
+        /// <param name="aiColors">
+        /// Whether AI players draw their colors or keep their stored ones where possible.
+        /// </param>
+        public static Dictionary<string, GameColor> GeneratePlayerToColorDict(
+            List<PlayerDetails> playerList,
+            FastRandom rand,
+            AiColorAssignment aiColors = AiColorAssignment.Random)
         {
             Dictionary<string, GameColor> playerColors = new Dictionary<string, GameColor>();
 
             // Black and white are already left out of this pool.
             List<GameColor> availableColors = GetAvailablePlayerColors();
 
+            // Stays empty unless AI players are asked to keep their stored colors.
+            HashSet<GameColor> keepableAiColors = GetKeepableAiColors(playerList, aiColors);
+
             // only supports fixed colors
             foreach (PlayerDetails player in playerList)
             {
                 // Every player's stored color is taken out of the pool, AI players included, so
-                // random draws avoid colors that players picked.
+                // random draws avoid colors that players picked. This also keeps a draw from taking
+                // the stored color of an AI player that comes later in the list and keeps it.
                 GameColor color = (GameColor)player.PlayerColorIdx;
                 if (availableColors.Contains(color))
                 {
@@ -144,9 +190,14 @@
             foreach (PlayerDetails player in playerList)
             {
                 GameColor color = (GameColor)player.PlayerColorIdx;
-                // AI players draw a random pool entry; for a pool of four colors rand.Next(4)
-                // gives an index from 0 to 3.
-                color = player.IsAiPlayer() ? availableColors[rand.Next(availableColors.Count)] : color;
+                // Remove succeeds only for the first AI player with a keepable color, so a second
+                // AI player with the same stored color has to draw.
+                if (player.IsAiPlayer() && !keepableAiColors.Remove(color))
+                {
+                    // The AI player draws a random pool entry; for a pool of four colors
+                    // rand.Next(4) gives an index from 0 to 3.
+                    color = availableColors[rand.Next(availableColors.Count)];
+                }
 
                 if (playerColors.ContainsValue(color))
                 {
@@ -167,6 +218,43 @@
             }
 
             return playerColors;
+        }
+
+        /// <summary>
+        /// Collects the stored colors that AI players may keep: playable colors that no non-AI
+        /// player picked. The result is empty if AI players are to draw their colors.
+        /// </summary>
+        private static HashSet<GameColor> GetKeepableAiColors(List<PlayerDetails> playerList, AiColorAssignment aiColors)
+        {
+            HashSet<GameColor> keepableColors = new HashSet<GameColor>();
+
+            if (aiColors != AiColorAssignment.KeepStored)
+            {
+                return keepableColors;
+            }
+
+            // Black and white are not in this list, so an AI player that stores one of them draws.
+            List<GameColor> playableColors = GetAvailablePlayerColors();
+
+            foreach (PlayerDetails player in playerList)
+            {
+                GameColor color = (GameColor)player.PlayerColorIdx;
+                if (player.IsAiPlayer() && playableColors.Contains(color))
+                {
+                    keepableColors.Add(color);
+                }
+            }
+
+            // A separate pass, so that non-AI players win wherever they stand in the list.
+            foreach (PlayerDetails player in playerList)
+            {
+                if (!player.IsAiPlayer())
+                {
+                    keepableColors.Remove((GameColor)player.PlayerColorIdx);
+                }
+            }
+
+            return keepableColors;
         }
 
         /// <summary>
